Two tests in the setup rules suite repeat one assertion with different inputs: the very-silent switch checks and the version comparison checks. When one of them fails, the report does not say which input broke. Each input should run and be reported as its own case, so cases are easy to add.

The version test, CompareTellsNewerOlderAndSamePerNumericPart, is a single Fact that calls InstallPlan.Compare four times in a row, once per pair. The opening of InnoSwitchesAreUnderstood works the same way: it checks SetupOptions.Parse twice for SetupUi.VerySilent with the switches in a different order and case. Each statement repeats the same call and differs only in its data. In one Fact the first failing assertion stops the run. If the pair ("1.9", "1.10") returned Same, the report would name only the test method, and the later pairs ("2.0.1", "2.0") and ("1.2", "1.2.0") would never run. Adding a case means copying the whole statement again.

xUnit already offers the fitting tool, a Theory with InlineData. Every pair becomes one attribute line with its expected result, and each line is its own test case in the report. I could keep the Facts and loop over an array of tuples, but a loop still stops at the first failure and hides which tuple it was on. The very-silent checks move out of InnoSwitchesAreUnderstood into their own Theory. The rest of that test, with quotes, the trimmed account, ignored tokens and the FROMTEMP case, checks two parsed option sets and stays a Fact.

The Compare theory takes the installed version as string?, so the null case ("nothing installed") is still one of its rows and the NotInstalled check is kept. The comments about numeric parts and missing parts sit beside their rows. While I am there I add the reverse of the numeric case, ("1.10", "1.9") expecting Older. It pins down that numeric comparison works in both directions and not only when the newer side has more digits. Both new methods take an enum or strings as parameters. That probably needs VersionChange to be public, which it most likely is, since the tests already use it directly.

As an example, ("1.9", "1.10") still expects Newer and ("1.2", "1.2.0") still expects Same, as before. Now a failure in one of them shows up as that row alone, and the others still run. Likewise ["/silent", "-verysilent"] is still expected to give VerySilent, now as its own case.

@@ -62,13 +62,18 @@
         Assert.Throws<InvalidOperationException>(() => PayloadArchive.Create(nested, output, "1.0"));
     }
 
+    [Theory]
+    [InlineData("/VERYSILENT", "/SILENT")]
+    [InlineData("/silent", "-verysilent")]
+    public void VerySilentWinsOverSilent(string first, string second)
+    {
+        // VERYSILENT wins in either order, with either prefix and any case.
+        Assert.Equal(SetupUi.VerySilent, SetupOptions.Parse([first, second]).Ui);
+    }
+
     [Fact]
     public void InnoSwitchesAreUnderstood()
     {
-        // VERYSILENT wins in either order, with either prefix and any case.
-        Assert.Equal(SetupUi.VerySilent, SetupOptions.Parse(["/VERYSILENT", "/SILENT"]).Ui);
-        Assert.Equal(SetupUi.VerySilent, SetupOptions.Parse(["/silent", "-verysilent"]).Ui);
-
         // Quotes are removed and the account is trimmed. NORESTART is accepted silently, and the
         // unknown switch and the positional token are kept as typed.
         var options = SetupOptions.Parse(["/DIR=\"C:\\Program Files\\Hive\"", "/TASKS=\"startmenu,desktopicon\"", "/SVCACCOUNT= DOM\\svc ", "/NORESTART", "/FOO", "extra"]);
@@ -127,15 +132,17 @@
         Assert.Equal(6, bad.Validate().Count);
     }
 
-    [Fact]
-    public void CompareTellsNewerOlderAndSamePerNumericPart()
+    [Theory]
+    [InlineData(null, "1.0", VersionChange.NotInstalled)]
+    // Parts compare as numbers: 10 is above 9.
+    [InlineData("1.9", "1.10", VersionChange.Newer)]
+    [InlineData("1.10", "1.9", VersionChange.Older)]
+    [InlineData("2.0.1", "2.0", VersionChange.Older)]
+    // A missing part counts as zero.
+    [InlineData("1.2", "1.2.0", VersionChange.Same)]
+    public void CompareTellsNewerOlderAndSamePerNumericPart(string? installed, string offered, VersionChange expected)
     {
-        Assert.Equal(VersionChange.NotInstalled, InstallPlan.Compare(null, "1.0"));
-        // Parts compare as numbers: 10 is above 9.
-        Assert.Equal(VersionChange.Newer, InstallPlan.Compare("1.9", "1.10"));
-        Assert.Equal(VersionChange.Older, InstallPlan.Compare("2.0.1", "2.0"));
-        // A missing part counts as zero.
-        Assert.Equal(VersionChange.Same, InstallPlan.Compare("1.2", "1.2.0"));
+        Assert.Equal(expected, InstallPlan.Compare(installed, offered));
     }
 
     [Fact]
